Two updates for the same entry cannot be combined today. Code that ends up with two UpdateInfo objects for one IsLeft must send both or copy members across by hand, and a forgotten member is silently lost. We want to join a later update into an earlier one. The newest values should win, and bonuses and texts should all be kept in order. Hit results, HP groups, emojis and exchanges must never be overwritten: if both updates carry the same one, or they belong to different entries, the caller must be told and both updates left untouched. Reading, writing and Syncable stay as they are.

UpdateInfo is a bag of optional parts for one IsLeft. Each part is a nullable member with a plain setter, and bonuses and texts sit in two fixed lists. That works well while one place fills one object. It gives no help once a second object exists for the same IsLeft, because the type has no notion of what joining two of them means.

A caller in that position can send both or copy by hand. Copying by hand means knowing every member, and each newly added member is another chance to forget one. It also means knowing which members may be overwritten. Assigning Emoji over an Emoji that is already set compiles and runs, and the first one is simply gone.

So the rule belongs in this class, next to the members it is about. The parts fall into three groups. Some describe how things stand now, some record something that happened, and the two lists collect items. Each group needs its own treatment, and a single "later wins" for everything would be wrong for the second group.

For the first group I take Tower, Energy, Wrath, AimState, SkillState, AimValue and state. The server fills Tower from the current tower state and movement, and state from a state snapshot, so the newest object makes the older one obsolete. I treat Energy, Wrath and the aim and skill values the same way. They are probably absolute values too, but whoever fills them should confirm that, since a relative amount would need adding rather than replacing.

For the second group I take ExchangeIndex, HitResult and Emoji. On the receiving end an exchange index is passed to an Exchange call and an emoji to an Emoji call, once per entry, so replacing one would drop an action. I put HpGroup here as well. Two groups may well cover different units, and nothing in this class says the later one includes the earlier one. Refusing costs an extra entry, while replacing could lose a health change.

When both updates carry the same member of that second group, one entry has no room for both. I considered throwing, but such a collision is ordinary play rather than a programming error, and the neighbouring AddBonus also answers unusable input by quietly doing nothing. Quietly doing nothing is not enough here, though, because the caller still has to send the later update. Merge therefore returns a bool, and false means that neither object has changed.

To keep that promise, every check runs before the first assignment. I put the checks in CanMerge and let Merge call it first, so there is no path that copies half the parts and then gives up. CanMerge is public because a batch often holds one update per side, and a caller may want to know that all of them fit before joining any. It changes nothing itself.

Take two updates with IsLeft 1. The earlier has a Tower and one bonus; the later has a newer Tower, an Emoji holding 5 and two bonuses. With the present members they remain two objects unless somebody copies three things across. With Merge the earlier one ends up with the newer Tower, the Emoji holding 5 and three bonuses, its own first, and the call returns true.

Now let the earlier one hold an Emoji of 3 and the later an Emoji of 5, again with IsLeft 1. A plain assignment leaves 5 and loses 3. CanMerge sees both Emoji members set, so Merge returns false, the earlier still holds 3 and the later still holds 5. The caller can then send them as two entries, just as it must today.

A null member in the later update means that part was not filled in, so it never clears anything. An earlier Wrath survives a later update without one. The lists need no collision rule: the later items go behind the existing ones. For bonuses I reuse AddBonus with a list, which already ends in AddRange, and the texts use AddRange directly. Because Merge only ever sets or appends, it cannot take away a part that was present before.

IsLeft has to be equal, or parts would land on the wrong entry. It is a plain int with a default of 0, so an update whose IsLeft was never set counts as belonging to entry 0. That is how such an object already reads, and I see no reason to treat it specially. Passing null returns false. Passing the same instance returns false too, since otherwise every bonus and text would be appended to itself and doubled.

There is one less obvious case. The class can hold extension data, which is where protobuf-net probably keeps fields with tags it does not know. If the later update has such data, I cannot tell whether it describes a value or an event, and dropping it silently would be the very loss this is meant to prevent. CanMerge therefore refuses when the later update's extension object exists. Extension data on the earlier update is no obstacle, because that object stays in place.

The parts are taken over by reference and not copied. That is cheap and matches how the setters work, but it means that changing the inside of a part on the later update afterwards also shows in the merged one. I say so in the comment on Merge. No member gets a new tag and no attribute changes, so the written form of a message is untouched. The comments on the affected members should state their rule, because that is where somebody adding a similar member will look.

Tests should pin down the replaced values, the kept values when the later member is null, and the order of both lists. Each of the four members that may collide needs its own case with both set, checking for false and for both objects being unchanged, including a later Tower that must not slip through. One case each for different IsLeft values, null, the same instance and a later update with extension data completes the set.

@@ -3,8 +3,9 @@
  * message: Tower, Energy, Wrath, HpGroup, HitResult, state, aim and skill values, bonuses and
  * text. Members left null or empty are not written, so a message carries only what was filled in.
  * Syncable reports whether anything worth sending is present, and AddBonus appends to BonusList
- * while skipping null input. UpdateInfoList creates one entry per value of its counter or Players
- * array through the int constructor.
+ * while skipping null input. Merge folds a later update for the same IsLeft into this one, or
+ * refuses when that would lose something. UpdateInfoList creates one entry per value of its
+ * counter or Players array through the int constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     private global::ProtoBuf.IExtension extensionObject;
     /// <summary>
     /// This is an int, not a bool; UpdateInfoList sets it to a loop counter or to a value from its
-    /// Players array.
+    /// Players array. Merge only joins updates whose IsLeft is equal.
     /// </summary>
     private int _IsLeft = default(int);
     [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name = "IsLeft", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -40,6 +41,9 @@
       get { return _IsLeft; }
       set { _IsLeft = value; }
     }
+    /// <summary>
+    /// Describes how things stand, so in Merge a later Tower replaces this one.
+    /// </summary>
     private Tower _Tower = null;
     [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name = "Tower", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
@@ -64,6 +68,9 @@
       get { return _Wrath; }
       set { _Wrath = value; }
     }
+    /// <summary>
+    /// Stands for one exchange. Merge refuses a later update that carries another one.
+    /// </summary>
     private NullInt _ExchangeIndex = null;
     [global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = false, Name = "ExchangeIndex", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
@@ -96,6 +103,10 @@
       get { return _AimValue; }
       set { _AimValue = value; }
     }
+    /// <summary>
+    /// Two groups need not cover the same units, so neither can stand in for the other; Merge
+    /// refuses when both updates carry one.
+    /// </summary>
     private HPGroup _HpGroup = null;
     [global::ProtoBuf.ProtoMemberAttribute(9, IsRequired = false, Name = "HpGroup", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
@@ -105,7 +116,8 @@
       set { _HpGroup = value; }
     }
     /// <summary>
-    /// Read-only list with no setter, so bonuses go in through AddBonus or BonusList.Add;
+    /// Read-only list with no setter, so bonuses go in through AddBonus, Merge or BonusList.Add,
+    /// and Merge puts those of the later update last;
     /// protobuf-net also adds into this instance when reading. An empty list writes nothing for tag
     /// 10.
     /// </summary>
@@ -116,6 +128,9 @@
       get { return _BonusList; }
     }
 
+    /// <summary>
+    /// Records something that happened. Merge refuses a later update that carries another one.
+    /// </summary>
     private HitResult _HitResult = null;
     [global::ProtoBuf.ProtoMemberAttribute(11, IsRequired = false, Name = "HitResult", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
@@ -126,6 +141,9 @@
     }
 
 
+    /// <summary>
+    /// Shown once per entry. Merge refuses a later update that carries another one.
+    /// </summary>
     private NullInt _Emoji = null;
     [global::ProtoBuf.ProtoMemberAttribute(12, IsRequired = false, Name = "Emoji", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
@@ -144,6 +162,7 @@
     }
     /// <summary>
     /// Same pattern as BonusList: a fixed list that counts toward Syncable once it holds any item.
+    /// Merge appends the texts of the later update behind those already here.
     /// </summary>
     private readonly global::System.Collections.Generic.List<BuffText> _Text = new global::System.Collections.Generic.List<BuffText>();
     [global::ProtoBuf.ProtoMemberAttribute(14, Name = "Text", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -196,5 +215,73 @@
         return;
       BonusList.AddRange(Bonus);
     }
+
+    /// <summary>
+    /// True when Merge accepts the given later update. It has to be another instance with the same
+    /// IsLeft, and ExchangeIndex, HpGroup, HitResult and Emoji may each be set on only one of the
+    /// two, since an entry has room for one of each. Nothing is changed here, so a caller can check
+    /// several entries before merging any of them.
+    /// </summary>
+    public bool CanMerge(UpdateInfo later)
+    {
+      if (later == null || ReferenceEquals(later, this))
+        return false;
+      if (later.IsLeft != IsLeft)
+        return false;
+      // Extension data has no known meaning here, so there is no rule for joining it.
+      if (later.extensionObject != null)
+        return false;
+      return !BothSet(ExchangeIndex, later.ExchangeIndex)
+        && !BothSet(HpGroup, later.HpGroup)
+        && !BothSet(HitResult, later.HitResult)
+        && !BothSet(Emoji, later.Emoji);
+    }
+
+    private static bool BothSet(object earlier, object later)
+    {
+      return earlier != null && later != null;
+    }
+
+    /// <summary>
+    /// Folds a later update for the same entry into this one. Returns false, with both updates
+    /// unchanged, when CanMerge does not accept it; the later update then has to be sent as an
+    /// entry of its own. A member that is null in the later update leaves the one here alone.
+    /// Parts are taken over by reference, not copied, and the later update itself is not changed.
+    /// </summary>
+    public bool Merge(UpdateInfo later)
+    {
+      if (!CanMerge(later))
+        return false;
+
+      // These describe how things stand, so the later one replaces the earlier one.
+      if (later.Tower != null)
+        Tower = later.Tower;
+      if (later.Energy != null)
+        Energy = later.Energy;
+      if (later.Wrath != null)
+        Wrath = later.Wrath;
+      if (later.AimState != null)
+        AimState = later.AimState;
+      if (later.SkillState != null)
+        SkillState = later.SkillState;
+      if (later.AimValue != null)
+        AimValue = later.AimValue;
+      if (later.state != null)
+        state = later.state;
+
+      // CanMerge made sure that none of these is set on both, so nothing is overwritten.
+      if (later.ExchangeIndex != null)
+        ExchangeIndex = later.ExchangeIndex;
+      if (later.HpGroup != null)
+        HpGroup = later.HpGroup;
+      if (later.HitResult != null)
+        HitResult = later.HitResult;
+      if (later.Emoji != null)
+        Emoji = later.Emoji;
+
+      AddBonus(later.BonusList);
+      Text.AddRange(later.Text);
+      return true;
+    }
   }
 }
